LineSeries lets an application choose how unknown values are plotted, but nothing tells the rest of the form when that choice changes. A check box, menu or property panel that mirrors UnknownValuePlotting has to poll it or be updated by hand at every place that sets it.

Please add a public UnknownValuePlottingChanged event, following the usual Windows Forms naming. It should fire only when the value really differs afterwards, not on a repeated assignment. When the whole series is reset, handlers should run once the reset is complete. Assigned values and defaults must stay as they are.

The setter of UnknownValuePlotting does one thing today: it passes the value to this.Implementation.UnknownValuePlotting, with a comment saying that the enum goes to the engine as given. No notification leaves the setter. Code that sets the property knows about it, and any other code holding the same series has to read the property again. The inherited classes may raise some notification of their own, which I would have to check, but nothing in the setter is specific to this property.

The natural shape is an event called UnknownValuePlottingChanged of type EventHandler. Windows Forms developers look for that pattern, and the component model's reflection-based property descriptors recognise a matching Changed event by name and type. Data binding that uses a LineSeries as its source can therefore pick it up without further work. A custom args class carrying old and new values would say more, but it would break that match, and a handler can read the current value from the sender anyway. EventHandler and EventArgs live in System, so that namespace has to be imported next to System.ComponentModel.

The next question is what counts as a change. Comparing the incoming value with the current one before assigning would be short, but it tempts one to skip the assignment when they are equal, and the engine receives every assignment today. I prefer to read the engine value, assign, and read it again. The assignment stays unconditional, and the answer reflects what the engine actually holds, so if it ever refused or adjusted a value the event would still tell the truth. That logic goes into a small private method, ApplyUnknownValuePlotting, which returns whether the value changed, and the comment about assigning without conversion moves there with the assignment.

Reset is the reason to separate applying from announcing. It calls ResetUnknownValuePlotting first and base.Reset second. If the announcement came out of that first call, a handler would run while the inherited properties still had their old values, and a panel that refreshes the whole series in the handler would show a half-reset state. Swapping the two calls would avoid this, but it would also change the order in which the properties are reset, which something listening to the base class could notice. So Reset applies DontPlot first, runs base.Reset, and only then raises the event if the first step changed anything.

This means Reset now states the default itself instead of going through ResetUnknownValuePlotting. The comment beside the serialization check says DontPlot must match ResetUnknownValuePlotting, so it should mention Reset as well; otherwise somebody changing the default later would miss one place.

Take a series whose engine value is DontPlot. Assigning DontPlot reaches the engine and ends there under the present lines. Under the new ones it still reaches the engine, the value before and after is the same, and no event fires. Assigning a different member is stored silently today; afterwards it is stored and handlers run once, already seeing the new value. Calling Reset on that series today puts DontPlot back and resets the inherited properties without a word about this property. With the change the same two steps happen in the same order, followed by one event. A second Reset raises nothing.

There are limits. Code that writes to the engine object directly bypasses the wrapper, so it raises no event; that seems acceptable for an event on the public property. A handler that assigns the property again causes a nested event only if the value changes, so it settles. The class is sealed, so a protected virtual raising method would not compile, and a private one is right. I reuse the LC_Behavior category for the designer but leave out a localized description, because that would need a new resource string.

A test should pin down four things: one event for a real change, with the series as sender and the new value readable; none for an equal assignment; one event from Reset when the value was not DontPlot, observed after an inherited property has returned to its default; and none from Reset when it already was DontPlot. It should also check that assigning with no subscriber does not throw.

@@ -1,4 +1,5 @@
 using Infragistics.Collections;
+using System;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 namespace Infragistics.Win.DataVisualization
@@ -27,7 +28,37 @@
 		#endregion 
 
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="UnknownValuePlotting"/> property has changed.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler UnknownValuePlottingChanged;
+
+		#endregion 
+
 		#region Methods
+
+		// Returns true if the engine holds a different value after the assignment.
+		private bool ApplyUnknownValuePlotting(UnknownValuePlotting value)
+		{
+			UnknownValuePlotting previous = this.Implementation.UnknownValuePlotting;
+
+			// The enum is assigned to the engine as given, without conversion.
+			this.Implementation.UnknownValuePlotting = value;
+
+			return this.Implementation.UnknownValuePlotting != previous;
+		}
+
+		private void OnUnknownValuePlottingChanged()
+		{
+			EventHandler handler = this.UnknownValuePlottingChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
         
 
@@ -64,8 +95,10 @@
             }
             set
             {
-				// The enum is assigned to the engine as given, without conversion.
-				this.Implementation.UnknownValuePlotting = value;
+				if (this.ApplyUnknownValuePlotting(value))
+				{
+					this.OnUnknownValuePlottingChanged();
+				}
 			}
         }
 
@@ -74,7 +107,7 @@
         /// </summary>
         protected bool ShouldSerializeUnknownValuePlotting()
 		{
-            // DontPlot is the default and must match ResetUnknownValuePlotting.
+            // DontPlot is the default and must match ResetUnknownValuePlotting and Reset.
             return this.UnknownValuePlotting != (UnknownValuePlotting.DontPlot);
 		}
 
@@ -94,8 +127,14 @@
         public override void Reset()
 		{
             // The local property is reset first, then the inherited series properties.
-            this.ResetUnknownValuePlotting();
+            // The change is announced last, so that handlers see a fully reset series.
+            bool changed = this.ApplyUnknownValuePlotting(UnknownValuePlotting.DontPlot);
             base.Reset();
+
+            if (changed)
+            {
+                this.OnUnknownValuePlottingChanged();
+            }
 		}
 
 		#endregion
